The Discord tests start the stub Discord server on fixed pipe names and only stop it at the very end of each test. If an assertion fails first, the stub keeps listening on that pipe for the rest of the run. Separate test runs on the same machine also fight over the same names. I want each test to get its own private pipe names and a stub that is always shut down when the test ends, pass or fail. I also want a test showing that two stubs running side by side keep their clients apart.

Today two of the Discord tests start an `IpcServer` by hand. Each one makes a `StringWriter`, a `CancellationTokenSource` and a server task on a hard-coded pipe name, "fp-test-a-0" or "fp-test-b-0". The teardown is the last two statements of the test body: `cts.Cancel(); await server;`. The third pipe test makes its own `NamedPipeServerStream` on "fp-test-c-0". The "absent Discord" client in the second server test points at "fp-test-none-". It relies on nothing ever listening under that prefix.

This setup has two weaknesses. The first is cleanup. `using var cts` disposes the token source but never cancels it. So if `Assert.Contains` or `Assert.Equal` throws before the closing `cts.Cancel()`, nothing cancels the server loop. It keeps serving the pipe until the test process exits, and its task is never awaited, so a fault in it is lost too.

The second weakness is the names. Pipe names are global to the machine, not to the test process. Two runs of this suite at the same time would both try to bind "fp-test-a-0". That could happen with two target frameworks, two checkouts, or a developer run next to a build agent. The second bind fails, or a client connects to the other run's stub and its assertions on `output` see the wrong text. The "fp-test-none-" prefix has the same problem in reverse: a stray stub under that name would turn the `NotRunning` assertion into a false failure.

What I want is a small harness inside the test class. It owns the writer, the token source and the server task. It picks a fresh prefix, exposes that prefix and the captured output, and cancels and awaits the server in `DisposeAsync`. Tests then write `await using var discord = new StubDiscord();`, and cleanup happens on every exit path. The second server test deliberately kills the server mid-test to watch the client notice. For that I give the harness a `StopAsync` that cancels once and awaits the task. `DisposeAsync` calls it again, and awaiting a task that has already finished is harmless.

I considered simply moving `cts.Cancel(); await server;` into a `try/finally` in each test. That fixes cleanup but not the fixed names. It also repeats the same three fields and the finally block in every server test. A private nested class matches the file's own pattern: `FakePublisher` is already a private sealed helper class inside `DiscordTests`. An xUnit class fixture would share one server across tests. That is the opposite of the isolation I want, because the first test asserts on the tail of the output with `Assert.EndsWith`.

For the names I add a `UniquePrefix()` helper. It returns "fp-test-", then the first twelve hex digits of a new `Guid`, then "-". The shape is the same as today's prefixes ("fp-test-a-" and so on). The client apparently tries the prefix with a trailing digit, since the existing tests pair the server name "fp-test-a-0" with the client prefix "fp-test-a-". So the harness binds `Prefix + "0"` and hands `Prefix` to the client. I keep the suffix short on purpose. On Unix, .NET named pipes are Unix domain sockets under a temp path, and that path has a length limit. Twelve hex digits give plenty of uniqueness and keep the name short, though at 21 characters it is about twice as long as today's.

The raw-pipe test does not use `IpcServer.RunAsync`, because it drives the frames itself. It still gets a `UniquePrefix()` for its `NamedPipeServerStream` and its `DiscordIpcClient`. The absent client also gets a fresh prefix, which really does guarantee nobody listens there.

The first test's behaviour must not loosen. It still checks that the published details and state appear in the stub's output. It still checks that turning presence off ends the output with "clear pid=77", and that the client is disconnected. Only the source of the text changes, from `output.ToString()` to `discord.Output`. That property returns the same `StringWriter` content that the synchronized writer fed.

The second server test keeps every check. It still checks that the absent client reports `NotRunning`, that "not-a-snowflake" is refused with "Invalid Client ID", and that a one-character state is rejected with the length message. Then `await discord.StopAsync()` replaces `cts.Cancel(); await server;`. The `Disconnected` handler is subscribed before that call, exactly as before, so the ordering the test depends on is unchanged.

I also want a case that shows the point of the harness. Two `StubDiscord` instances run side by side. Two `PresenceService`s sit on top of `DiscordIpcClient`s with `processId: 77` and `processId: 78` and share one settings object with a valid application id. Both publish `DemoFrame()` and should report `DiscordStatus.Connected`. Then presence is switched off and both tick with an empty batch.

From the first test I already know what switching off produces on a stub: the output ends with "clear pid=" and the client's process id. So the first stub's output should end with "clear pid=77", and the second's with "clear pid=78". Neither should contain the other's "pid=" text at all. Under the old fixed names there was no way to run two stubs in one test without inventing a second hard-coded name. With the harness, each stub's prefix differs, so the case is natural.

Concretely, take a run with the two services above. Today's code cannot express it, because both would need to bind a fixed name such as "fp-test-a-0", and the second bind would fail. Under the new code, say the first stub gets "fp-test-1f0c93ab22de-0" and the second "fp-test-7b41e0c5a9d3-0". The first ends with "clear pid=77" and the second with "clear pid=78".

There are a few edge cases. If the server task faults, `DisposeAsync` rethrows when awaiting it. That matches today, where the final `await server` would have surfaced the same fault, except that it now also surfaces on failing paths. `CancellationTokenSource.Cancel` is guarded by `IsCancellationRequested`, so calling `StopAsync` and then disposing does not cancel twice. The token source is disposed only after the server task has finished, so the server never observes a disposed source.

Nothing outside this class changes. `IpcServer`, `DiscordIpcClient` and `PresenceService` are called exactly as the tests call them now. The only new standard-library uses are `Guid.NewGuid()`, `IAsyncDisposable` and `ValueTask`, all available without new imports.

@@ -28,13 +28,41 @@
         new PresencePayload().Add(FieldTag.Name, "Ann").Add(FieldTag.Level, level).Add(FieldTag.Zone, "Durotar").ToArray(),
         DateTimeOffset.Now);
 
+    private static string UniquePrefix() => $"fp-test-{Guid.NewGuid():N}"[..20] + "-";
+
+    private sealed class StubDiscord : IAsyncDisposable
+    {
+        private readonly StringWriter output = new();
+        private readonly CancellationTokenSource cts = new();
+        private readonly Task server;
+
+        public StubDiscord()
+        {
+            Prefix = UniquePrefix();
+            server = new IpcServer(Prefix + "0", TextWriter.Synchronized(output)).RunAsync(cts.Token);
+        }
+
+        public string Prefix { get; }
+        public string Output => output.ToString();
+
+        public async Task StopAsync()
+        {
+            if (!cts.IsCancellationRequested) cts.Cancel();
+            await server;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            await StopAsync();
+            cts.Dispose();
+        }
+    }
+
     [Fact]
     public async Task PresenceIsPublishedToDiscordAndClearedWhenSwitchedOff()
     {
-        var output = new StringWriter();
-        using var cts = new CancellationTokenSource();
-        var server = new IpcServer("fp-test-a-0", TextWriter.Synchronized(output)).RunAsync(cts.Token);
-        var client = new DiscordIpcClient("fp-test-a-", processId: 77);
+        await using var discord = new StubDiscord();
+        var client = new DiscordIpcClient(discord.Prefix, processId: 77);
         var settings = new AppSettings { DiscordApplicationId = ValidId };
         var presence = new PresenceService(client, () => settings);
 
@@ -42,16 +70,38 @@
 
         Assert.Equal(DiscordStatus.Connected, presence.Snapshot.Discord);
         Assert.Equal("Stub User", presence.Snapshot.DiscordUser);
-        Assert.Contains("\"details\":\"Demohoof · 24 Tauren Shaman\",\"state\":\"The Crossroads, The Barrens\"", output.ToString());
+        Assert.Contains("\"details\":\"Demohoof · 24 Tauren Shaman\",\"state\":\"The Crossroads, The Barrens\"", discord.Output);
 
         settings.PresenceEnabled = false;
         await presence.OnTickAsync([], InGame, default);
 
         Assert.Equal(DiscordStatus.Off, presence.Snapshot.Discord);
-        Assert.EndsWith("clear pid=77", output.ToString().TrimEnd());
+        Assert.EndsWith("clear pid=77", discord.Output.TrimEnd());
         Assert.False(client.IsConnected);
-        cts.Cancel();
-        await server;
+    }
+
+    [Fact]
+    public async Task StubsWithUniqueNamesKeepTheirClientsApart()
+    {
+        await using var first = new StubDiscord();
+        await using var second = new StubDiscord();
+        Assert.NotEqual(first.Prefix, second.Prefix);
+        var settings = new AppSettings { DiscordApplicationId = ValidId };
+        var one = new PresenceService(new DiscordIpcClient(first.Prefix, processId: 77), () => settings);
+        var two = new PresenceService(new DiscordIpcClient(second.Prefix, processId: 78), () => settings);
+
+        await one.OnTickAsync(DemoFrame(), InGame, default);
+        await two.OnTickAsync(DemoFrame(), InGame, default);
+        Assert.Equal((DiscordStatus.Connected, DiscordStatus.Connected), (one.Snapshot.Discord, two.Snapshot.Discord));
+
+        settings.PresenceEnabled = false;
+        await one.OnTickAsync([], InGame, default);
+        await two.OnTickAsync([], InGame, default);
+
+        Assert.EndsWith("clear pid=77", first.Output.TrimEnd());
+        Assert.EndsWith("clear pid=78", second.Output.TrimEnd());
+        Assert.DoesNotContain("pid=78", first.Output);
+        Assert.DoesNotContain("pid=77", second.Output);
     }
 
     private sealed class FakePublisher : IPresencePublisher
@@ -132,15 +182,13 @@
     [Fact]
     public async Task ClientReportsWhatTheDiscordEndSays()
     {
-        var output = new StringWriter();
-        using var cts = new CancellationTokenSource();
-        var server = new IpcServer("fp-test-b-0", TextWriter.Synchronized(output)).RunAsync(cts.Token);
-
-        var absent = new PresenceService(new DiscordIpcClient("fp-test-none-"), () => new AppSettings { DiscordApplicationId = ValidId });
+        await using var discord = new StubDiscord();
+
+        var absent = new PresenceService(new DiscordIpcClient(UniquePrefix()), () => new AppSettings { DiscordApplicationId = ValidId });
         await absent.OnTickAsync([State(10)], InGame, default);
         Assert.Equal(DiscordStatus.NotRunning, absent.Snapshot.Discord);
 
-        var client = new DiscordIpcClient("fp-test-b-");
+        var client = new DiscordIpcClient(discord.Prefix);
         var refused = await Assert.ThrowsAsync<DiscordIpcException>(() => client.ConnectAsync("not-a-snowflake"));
         Assert.Equal("Invalid Client ID", refused.Message);
 
@@ -151,8 +199,7 @@
 
         var lost = new TaskCompletionSource<string>();
         client.Disconnected += lost.SetResult;
-        cts.Cancel();
-        await server;
+        await discord.StopAsync();
         await lost.Task.WaitAsync(TimeSpan.FromSeconds(5));
         Assert.False(client.IsConnected);
     }
@@ -160,8 +207,9 @@
     [Fact]
     public async Task PingsAreAnsweredAndWaitersFailWhenThePipeCloses()
     {
-        await using var pipe = new NamedPipeServerStream("fp-test-c-0", PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-        var client = new DiscordIpcClient("fp-test-c-");
+        var prefix = UniquePrefix();
+        await using var pipe = new NamedPipeServerStream(prefix + "0", PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+        var client = new DiscordIpcClient(prefix);
         var connect = client.ConnectAsync(ValidId);
         await pipe.WaitForConnectionAsync();
         await IpcServer.ReadFrameAsync(pipe, default);
